ConnectionException already has a serialization constructor that reads the server, database and user name back, but nothing writes those values out. The class also is not marked serializable. As a result the exception cannot cross an application-domain or remoting boundary or be persisted, and if it were serialized, reading it back would fail on the first missing entry. The exception should serialize and deserialize properly. After a round trip, Server, Database, UserName and the composed Message must be the same as before, including when some or all of those details are null.

The class keeps three pieces of connection context: Server, Database and UserName. Its Message override builds on them. If Database or UserName is known it prints the long form "… Server = x, Database = y, User Name = z". Otherwise it prints only "… Server = x". Each missing value shows as "?". All of this state lives in auto-properties with private setters. The base Exception knows nothing about them.

Only half of the serialization support exists. The protected constructor taking SerializationInfo and StreamingContext calls info.GetString for the keys "Server", "Database" and "UserName". Its own comment notes that GetString throws SerializationException when an entry is absent. Nothing in the class ever adds those entries, because GetObjectData is not overridden. The class is also missing the Serializable attribute. So a formatter refuses the type when it serializes. Even with the attribute, the reading side would throw on "Server", because only the base Exception data would have been written. The constructor is dead weight today, and an exception carrying connection details cannot leave the process or domain that raised it.

The fix has two halves that must agree. The class needs the Serializable attribute. It also needs a GetObjectData override that first calls the base implementation and then adds the three properties under exactly the keys the constructor reads. I want the key strings in one spot so the writer and the reader cannot drift apart. Three private constants, ServerKey, DatabaseKey and UserNameKey, hold the same literal values used now: "Server", "Database", "UserName". Both sides use these constants. Keeping the existing strings means the reading constructor's expected format does not change at all.

There are other ways to do this. One is to make the constructor tolerant and have it enumerate info to skip absent keys. That would only hide the missing writer. Once GetObjectData always writes all three entries, the strict GetString calls are correct and stay as they are. Another option is to fold the details into the base message text. I reject that too, because the structured properties are the point of the class.

The override of GetObjectData needs SecurityCritical. On the .NET Framework, Exception.GetObjectData is security critical under the level-2 transparency rules. A transparent override of it probably makes the type fail to load with an inheritance-rules violation. System.Security is already imported in the file, so the attribute needs no new using. On newer runtimes the attribute is inert, so it does no harm there. The override also throws ArgumentNullException("info") for a null info. That matches the guard in the deserialization constructor and what the base implementation would do anyway.

Null values need care. The constructor overload that takes a CommunicationException, and the one that takes a TimeoutException, leave all three properties null. So does the session overload when the session is null. With integrated security UserName is null while Server and Database are set. SerializationInfo.AddValue accepts a null string, and GetString hands back null for such an entry. So the round trip keeps nulls as nulls, and Message again prints "?" in the same places.

Message itself needs no change. As far as I know, the base Exception serializes the message string given to its constructor, not the virtual Message. The override therefore rebuilds the same composed text after deserialization without doubling the "Server = …" suffix. This is worth confirming in a test rather than assuming.

Here is an example. Take an exception built with message "Login failed.", server "db01", database "Sales" and user null. Today, serializing it with a binary formatter fails because the type is not marked serializable. If only the attribute were added, deserializing would throw SerializationException on the "Server" entry. With both halves in place, the copy has Server "db01", Database "Sales" and UserName null. Its Message is "Login failed. Server = db01, Database = Sales, User Name = ?", identical to the original. Now take an exception wrapping a TimeoutException. It round-trips with all three properties null, and its Message stays "The requested operation timed out. Server = ?".

Callers do not have to change. The code that throws ConnectionException from a web-service failure or from a session keeps using the same internal constructors. The test that expects ConnectionException from a failing query sees the same type and the same text. The only visible difference is that the type is now serializable. I also adjust the comment in the reading constructor so it says the keys come from GetObjectData, which always writes all three. I add a short remark on the class stating that the connection details travel with it.

A test should round-trip several instances through a formatter and compare Server, Database, UserName and Message with the originals. It should cover one instance with all three details set, one with UserName null, and one built from a TimeoutException with everything null. The test should also check that InnerException survives, which the base serialization should take care of.

@@ -9,8 +9,19 @@
 	/// Represents exceptions thrown when a client connection could not be
 	/// established.
 	/// </summary>
+	/// <remarks>
+	/// The exception can be serialized, for example to cross an application domain or a
+	/// remoting boundary; the server, database and user name travel with it.
+	/// </remarks>
+	[Serializable]
 	public class ConnectionException : Exception
 	{
+		// Names under which the connection details are stored in SerializationInfo. The same
+		// names are used by GetObjectData and by the serialization constructor.
+		private const string ServerKey = "Server";
+		private const string DatabaseKey = "Database";
+		private const string UserNameKey = "UserName";
+
 		/// <summary>
 		/// Gets the server name (network address) of the target server.
 		/// </summary>
@@ -77,6 +88,9 @@
 			UserName = userName;
 		}
 
+        /// <summary>
+        /// Restores an exception written by <see cref="GetObjectData"/>.
+        /// </summary>
         protected ConnectionException(
                 SerializationInfo info,
                 StreamingContext context)
@@ -85,11 +99,11 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Each key must be present in info, since GetString throws SerializationException when
-            // an entry is absent.
-            Server = info.GetString("Server");
-            Database = info.GetString("Database");
-            UserName = info.GetString("UserName");
+            // GetObjectData always writes all three keys, null values included. GetString still
+            // throws SerializationException if an entry is absent.
+            Server = info.GetString(ServerKey);
+            Database = info.GetString(DatabaseKey);
+            UserName = info.GetString(UserNameKey);
         }
 
 		/// <summary>
@@ -118,5 +132,23 @@
 					Server ?? "?");
 			}
 		}
+
+		/// <summary>
+		/// Stores the server, database and user name together with the base exception data.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The source or destination of the serialization.</param>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			base.GetObjectData(info, context);
+
+			info.AddValue(ServerKey, Server);
+			info.AddValue(DatabaseKey, Database);
+			info.AddValue(UserNameKey, UserName);
+		}
 	}
 }
